In PgSqlDataAdapter, the rules that turn a reader field into a table column are repeated. The mapped table name, the mapped column name and the choice between CLR type and provider-specific type are each written out in several places with slightly different conditions, although they mean the same thing. Anyone who changes one copy has to find and match the others, or fills and row updates will disagree about which column is meant. Please make each rule exist once. Filled tables, column names, column types and existing method signatures must stay exactly as they are.

Three small decisions are made whenever a reader field ends up in a table: which table in the DataSet is meant, which column name the mapping gives, and which .NET type the column gets. None of them is difficult, but the adapter spells each one out more than once. I want each decision written a single time, with every result unchanged.

The column name rule has the most copies. MapSourceColumn checks the table name for null, asks TableMappings for it, and then asks ColumnMappings for the column. The Fill overload for a DataSet does the same by hand, and so does the Fill overload for a DataTable. AddColumnsFromReader repeats the inner half for a DataTableMapping it already holds. In all four places the answer is the DataSetColumn if there is an entry, and the unchanged name if there is none.

The table name rule has two copies. Fill for a DataSet reads DataSetTable from the mapping to find the filled table, and falls back to srcTable. FillMSDN does the same to decide which table to find or create. These two must agree, because Fill looks for its column in the table that FillMSDN has just used. Today they agree only because both copies happen to say the same thing.

The type rule has three copies. The PgSqlType.Row case and the default case in AddColumnsFromReader, and the static FillMembers, each test returnProviderSpecificTypes. They then add a column either with PgSqlTypeToType or with PgSqlTypeToPgSqlType. The calls differ only in the collection, the name and the type code they pass, and in the flag given to PgSqlTypeToType.

My approach is three small private helpers, placed directly after MapSourceColumn. MapColumnName takes a name and a DataTableMapping and accepts a null mapping. MapSourceTable takes a source table name and returns its mapped name or the name itself. AddTypedColumn adds one column to a DataColumnCollection with the right type. MapSourceColumn keeps its signature and its results, and hands the column half of its work to MapColumnName.

I consider simply calling MapSourceColumn from AddColumnsFromReader as well, but it does not fit. That code receives a DataTableMapping rather than a table name, and it runs in a static method, so it has no TableMappings to search. PgSqlDataTable also calls AddColumnsFromReader statically with its own mapping, so its parameters must stay. That is why the shared part works on a mapping object and is static. I also give it a name of its own instead of overloading MapSourceColumn, because a call that passes a literal null as the second argument would become ambiguous.

The conditions in the two Fill overloads look stricter than the one in MapSourceColumn, so I check that nothing is lost. They also test that TableMappings is not null and that its Count is not 0. Contains on an empty collection returns false, so the Count test never changes the outcome. The null test is not needed elsewhere: both MapSourceColumn and FillMSDN already use TableMappings without it. The inherited property probably creates its collection on demand, which would explain why those uses are safe.

Here is a mapped example. Suppose the mapping named Table has DataSetTable Orders and a column entry from cur to Cursor, and Fill for a DataSet runs with srcTable Table and dataColumnName cur. The present code finds the mapping, takes dataSet.Tables["Orders"], sees that ColumnMappings contains cur, and sets dataColumn to the column Cursor. With the new code, MapSourceTable returns Orders and MapSourceColumn returns Cursor, so the same column is assigned. If the entry for cur is missing, both versions look up cur in Orders.

Here is an unmapped example. With srcTable items, no mapping for it, and dataColumnName cur, the present code goes to its else branch and reads dataSet.Tables["items"].Columns["cur"]. In the new code MapSourceTable returns items and MapSourceColumn returns cur, so the expression is the same. When dataColumnName is null, both versions set dataColumn to null. I keep that assignment as an explicit else, because clearing a column remembered from an earlier fill is deliberate.

The DataTable overload has one peculiarity that I preserve. It looks up dataTable.TableName as if it were a source table name. For a table named Orders that is filled under a mapping whose source name is Table, no mapping is found, and the column is looked up under dataColumnName itself. One could argue that the mapping should be searched by its DataSetTable instead, but that would change which column receives values later, so it does not belong in a refactoring. I keep a short comment there that states the lookup.

The type helper needs care with its flag. In the two top-level cases the second argument to PgSqlTypeToType is the local unsigned, while the member columns pass rowFD.IsArray in the same position. I do not reconcile these two. AddTypedColumn takes the flag from its caller, and its summary mentions both sources, so the difference stays visible at the call sites. One small consequence is that rowFD.IsArray is now read even when provider-specific types are requested and the flag goes unused. It is probably a plain property, so this should have no effect.

For a field x of a non-row type with returnProviderSpecificTypes false, the default case today adds x with the result of PgSqlTypeToType((int)colType, unsigned). AddTypedColumn receives the same code and flag and makes the same call. With the option true, both versions call PgSqlTypeToPgSqlType with server_ver. In the Row case I leave the order alone: itemList is filled first, then the column is added, and then its index is recorded as dataTable.Columns.Count - 1. That index is right only while the new column is the last one, so member columns must still come later. This is also why AddTypedColumn adds exactly one column and does nothing about members.

I leave the switch itself in place. Both cases still record the column index, and the Row case could be folded into the default one with a condition. However, that would mix the handling of composite types into this work, and the order of steps in that case matters. Replacing only the type choice keeps each case easy to compare with its present form.

A test should pin down the results rather than the helpers. For both Fill overloads I would cover a mapped table with a mapped column, a mapped table with an unmapped column, and an unmapped table. In each case a row update should then write to the expected column. A second group should fill a plain DataTable containing a composite field, with ReturnProviderSpecificTypes off and on, and compare column names, order and DataType for both the top-level and the member columns. All of these expectations should hold before the change as well as after it.

@@ -266,17 +266,48 @@
     /// </summary>
     internal string MapSourceColumn(string dataSetColumn, string dataTableName)
     {
-      if (dataTableName != null)
-      {
-        if (TableMappings.Contains(dataTableName))
-        {
-          DataTableMapping dataTableMapping = TableMappings[dataTableName];
-          if (dataTableMapping.ColumnMappings.Contains(dataSetColumn))
-            return dataTableMapping.ColumnMappings[dataSetColumn].DataSetColumn;
-        }
-      }
+      if (dataTableName != null && TableMappings.Contains(dataTableName))
+        return MapColumnName(dataSetColumn, TableMappings[dataTableName]);
 
       return dataSetColumn;
+    }
+
+    /// <summary>
+    /// Returns the DataSetColumn that tableMapping gives for sourceColumn, or sourceColumn itself
+    /// when the mapping is null or has no entry for it.
+    /// </summary>
+    private static string MapColumnName(string sourceColumn, DataTableMapping tableMapping)
+    {
+      if (tableMapping != null && tableMapping.ColumnMappings.Contains(sourceColumn))
+        return tableMapping.ColumnMappings[sourceColumn].DataSetColumn;
+
+      return sourceColumn;
+    }
+
+    /// <summary>
+    /// Returns the DataSetTable that the mapping for sourceTable gives, or sourceTable itself when
+    /// it is null or unmapped.
+    /// </summary>
+    private string MapSourceTable(string sourceTable)
+    {
+      if (sourceTable != null && TableMappings.Contains(sourceTable))
+        return TableMappings[sourceTable].DataSetTable;
+
+      return sourceTable;
+    }
+
+    /// <summary>
+    /// Adds one column at the end of the collection, with the provider-specific type for server_ver
+    /// when returnProviderSpecificTypes is set and with the CLR type otherwise. The unsigned flag
+    /// matters only for the CLR type; member columns pass their IsArray value in its place.
+    /// </summary>
+    private static void AddTypedColumn(DataColumnCollection columns, string columnName, int typeCode,
+      bool unsigned, bool returnProviderSpecificTypes, string server_ver)
+    {
+      if (!returnProviderSpecificTypes)
+        columns.Add(columnName, PgSqlUtils.PgSqlTypeToType(typeCode, unsigned));
+      else
+        columns.Add(columnName, PgSqlUtils.PgSqlTypeToPgSqlType(typeCode, server_ver));
     }
 
     /// <summary>
@@ -360,33 +391,13 @@
 
       int retValue = FillMSDN(dataSet, srcTable, dataReader, startRecord, maxRecords);
 
-      // Resolves the remembered name to a DataColumn of the filled table. When srcTable is mapped,
-      // the lookup goes through its table mapping and column mapping; otherwise the column is
-      // looked up by name in the table called srcTable.
+      // Resolves the remembered name to a DataColumn of the filled table, the same table that
+      // FillMSDN found or created. A result without a RefCursor field clears dataColumn, so
+      // OnRowUpdated writes no row counts after such a fill.
       if (dataColumnName != null)
-      {
-        if (srcTable != null && TableMappings != null && TableMappings.Count != 0 && TableMappings.Contains(srcTable))
-        {
-          DataTableMapping dataTableMapping = TableMappings[srcTable];
-          // DataSetTable is the mapped table name, the same table that FillMSDN found or created.
-          DataTable dataTable = dataSet.Tables[dataTableMapping.DataSetTable];
-          if (dataTableMapping.ColumnMappings.Contains(dataColumnName))
-            dataColumn = dataTable.Columns[dataTableMapping.ColumnMappings[dataColumnName].DataSetColumn];
-          else
-            dataColumn = dataTable.Columns[dataColumnName];
-        }
-        else
-        {
-          DataTable dataTable = dataSet.Tables[srcTable];
-          dataColumn = dataTable.Columns[dataColumnName];
-        }
-      }
+        dataColumn = dataSet.Tables[MapSourceTable(srcTable)].Columns[MapSourceColumn(dataColumnName, srcTable)];
       else
-      {
-        // A result without a RefCursor field clears dataColumn, so OnRowUpdated writes no row
-        // counts after such a fill.
         dataColumn = null;
-      }
       
       return retValue;
     }
@@ -400,10 +411,7 @@
     {
       if (dataReader is PgSqlDataReader)
       {
-        string srcTableName = srcTable;
-
-        if (srcTable != null && TableMappings.Contains(srcTable))
-          srcTableName = TableMappings[srcTable].DataSetTable;
+        string srcTableName = MapSourceTable(srcTable);
 
         DataTable dataTable = dataSet.Tables[srcTableName];
         // A missing table is created as a PgSqlDataTable when the set is a PgSqlDataSet, so the
@@ -439,26 +447,11 @@
 
       int retValue = FillMSDN(dataTable, dataReader);
 
+      // The table's own name is looked up as a source table in the mappings.
       if (dataColumnName != null)
-      {
-        if (dataTable.TableName != null && TableMappings != null && TableMappings.Count != 0 && TableMappings.Contains(dataTable.TableName))
-        {
-          // Contains and the indexer both look the name up as a source table.
-          DataTableMapping dataTableMapping = TableMappings[dataTable.TableName];
-          if (dataTableMapping.ColumnMappings.Contains(dataColumnName))
-            dataColumn = dataTable.Columns[dataTableMapping.ColumnMappings[dataColumnName].DataSetColumn];
-          else
-            dataColumn = dataTable.Columns[dataColumnName];
-        }
-        else
-        {
-          dataColumn = dataTable.Columns[dataColumnName];
-        }
-      }
+        dataColumn = dataTable.Columns[MapSourceColumn(dataColumnName, dataTable.TableName)];
       else
-      {
         dataColumn = null;
-      }
       
       return retValue;
     }
@@ -631,8 +624,7 @@
 
         // The mapping is applied to the de-duplicated name, so a mapping for the second x in that
         // example must use the source name x2.
-        if (tableMapping != null && tableMapping.ColumnMappings.Contains(srcColumn))
-           srcColumn = tableMapping.ColumnMappings[srcColumn].DataSetColumn;
+        srcColumn = MapColumnName(srcColumn, tableMapping);
 
         bool isColInSchema = false;
 
@@ -664,10 +656,7 @@
             case PgSqlType.Row:
               PgSqlCompositeType rCursor = dataReader.GetPgSqlValue(i);
               itemList[srcColumn] = rCursor;
-              if (!returnProviderSpecificTypes)
-                dataTable.Columns.Add(srcColumn, PgSqlUtils.PgSqlTypeToType((int)colType, unsigned));
-              else
-                dataTable.Columns.Add(srcColumn, PgSqlUtils.PgSqlTypeToPgSqlType((int)colType, server_ver));
+              AddTypedColumn(dataTable.Columns, srcColumn, (int)colType, unsigned, returnProviderSpecificTypes, server_ver);
               // The index map points at the column just added, which is the last one in the
               // collection.
               if (rowTypesWithMultiset != null)
@@ -678,10 +667,7 @@
               break;
 
             default:
-              if (!returnProviderSpecificTypes)
-                dataTable.Columns.Add(srcColumn, PgSqlUtils.PgSqlTypeToType((int)colType, unsigned));
-              else
-                dataTable.Columns.Add(srcColumn, PgSqlUtils.PgSqlTypeToPgSqlType((int)colType, server_ver));
+              AddTypedColumn(dataTable.Columns, srcColumn, (int)colType, unsigned, returnProviderSpecificTypes, server_ver);
               if (rowTypesWithMultiset != null)
                 rowTypesWithMultiset[i] = dataTable.Columns.Count - 1;
               break;
@@ -750,10 +736,7 @@
       {
         PgSqlColumn rowFD = rd[i];
         if (dataColumnCol[prefix + rowFD.Name] == null)
-          if (!returnProviderSpecificTypes)
-            dataColumnCol.Add(prefix + rowFD.Name, PgSqlUtils.PgSqlTypeToType((int)rowFD.PgType, rowFD.IsArray));
-          else
-            dataColumnCol.Add(prefix + rowFD.Name, PgSqlUtils.PgSqlTypeToPgSqlType((int)rowFD.PgType, server_ver));
+          AddTypedColumn(dataColumnCol, prefix + rowFD.Name, (int)rowFD.PgType, rowFD.IsArray, returnProviderSpecificTypes, server_ver);
         PgSqlType colType = rowFD.Type;
         if (colType == PgSqlType.Row && rowFD.CompositeType != null)
         {
